The quest board lists its rows in whatever order the world data holds them. A quest the player can hand in right now may therefore sit below a run of offers they have not accepted, and the only hint is a small marker on its row. We want a per-board option that puts quests ready to complete at the top, then the other accepted ones, then the open offers, with the existing order kept inside each group. It should be off by default, and the stored quest order must not change.

The list behind the rows is `quests`, which `Refresh` re-reads from `WorldManager` before it hands `quests.Count` to `FillList`. Nothing between those two steps looks at the state of the quests, so row 0 is simply element 0 of the world's list. `RenderOrder` does work out whether a quest is ready, but only as it draws a row, which is too late to influence where that row goes.

Take a board holding A (open), B (accepted, items missing), C (accepted, items in hand) and D (open). Under the present lines the rows come out as A, B, C, D, and the one quest that pays out immediately is third. With the option on they come out as C, B, A, D: C is ready, B is accepted but not ready, and A and D keep their relative order as open offers. With the option off the rows stay A, B, C, D, because the new step is skipped and `quests` goes to `FillList` as it does now.

The most important constraint is that the list belongs to `WorldManager`. Sorting it in place would be shorter, but it would reorder world state for the sake of a display preference, and that order probably ends up in save data or matters to other code. So `ReadyFirst` builds a new list, and only the component's own `quests` field points at it. Row indices are looked up in that same field, so a row and the quest it stands for still agree after the reordering.

I also want the order inside each group to be stable, so that rows do not shuffle between refreshes for no visible reason. `List.Sort` with a comparison gives no such guarantee for equal elements. Collecting the quests into three lists in one pass and joining them does, and it asks each accepted quest only once whether it can be fulfilled. It is also easy to read: the order of the two `AddRange` calls is the order on screen.

The meaning of "ready" must be the same for the ordering and for the marker on the row. Today that rule is the conditional assigned to `completable`. If I wrote it a second time in the ordering step, the two could drift apart, and a row marked ready could land among the merely accepted ones. I move it into `IsReady` and let both places use it. The result for the marker is unchanged: an unaccepted quest gives false without `CanBeFulfilled` being called, and an accepted one gives whatever `CanBeFulfilled` returns.

The option is a public bool beside `isPlennysPlus`, so it can be set per board in the inspector, and existing scenes get false. The two panels that own this component only call `Init` and `CancelSelectedQuest` on it, with no arguments, so neither needs to change. The comment on `quests` does need a change, since with the option on the field holds a reordered copy and no longer the world's own list.

There are a few edges. A null list still never reaches the new step, as it sits inside the existing null check. An empty list yields an empty copy and a count of zero. The order is settled when `Refresh` runs, so if the player picks up the last missing item while the board is open, the quest moves up at the next refresh and not before. Accepting a quest can also move its row, so it still has to be checked that the list handler reports a fresh selection after being refilled; it probably does, since completing a quest already shifts rows.

A test should use the four-quest board above and pin the order C, B, A, D with the option on and A, B, C, D with it off. It should also assert that the list in `WorldManager` is still A, B, C, D afterwards, and that submitting row 0 with the option on acts on C.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// The row indices that the handler passes in index this list, which Refresh re-reads from
-	/// WorldManager so that changes made there show up.
+	/// WorldManager so that changes made there show up. With readyQuestsFirst set it is a
+	/// reordered copy, not WorldManager's own list.
 	/// </summary>
 	List<QuestBoardQuest> quests;
 
@@ -22,6 +23,12 @@
 	public TMP_Text maxNumberText;
 
 	public bool isPlennysPlus;
+
+	/// <summary>
+	/// If set, quests that can be completed are listed first, then the other accepted ones, then
+	/// the open offers. Only the rows are reordered, not the list in WorldManager.
+	/// </summary>
+	public bool readyQuestsFirst;
 
 	public void Init()
 	{
@@ -93,8 +100,47 @@
 		// With a null list the handler is not filled.
 		if(quests != null)
 		{
+			if(readyQuestsFirst)
+			{
+				quests = ReadyFirst(quests);
+			}
+
 			questsLbh.FillList(quests.Count);
 		}
+	}
+
+	// A quest counts as ready only if it is accepted and can be fulfilled.
+	bool IsReady(QuestBoardQuest order)
+	{
+		return order.accepted && order.CanBeFulfilled();
+	}
+
+	// Returns a new list; quests within each group keep their order from the source list.
+	List<QuestBoardQuest> ReadyFirst(List<QuestBoardQuest> source)
+	{
+		List<QuestBoardQuest> ordered = new List<QuestBoardQuest>();
+		List<QuestBoardQuest> accepted = new List<QuestBoardQuest>();
+		List<QuestBoardQuest> open = new List<QuestBoardQuest>();
+
+		foreach(QuestBoardQuest order in source)
+		{
+			if(IsReady(order))
+			{
+				ordered.Add(order);
+			}
+			else if(order.accepted)
+			{
+				accepted.Add(order);
+			}
+			else
+			{
+				open.Add(order);
+			}
+		}
+
+		ordered.AddRange(accepted);
+		ordered.AddRange(open);
+		return ordered;
 	}
 
 	public void RenderOrder(int index, Transform root)
@@ -118,9 +164,8 @@
 		root.Find("btn/itm_bg/itmIcon").gameObject.GetComponent<UnityEngine.UI.Image>().sprite = wantedSprite;
 		
 		bool accepted = order.accepted;
-		// A quest counts as ready only if it is accepted and can be fulfilled; accepted is then
-		// cleared so that only the ready marker shows, not both.
-		bool completable = accepted ? order.CanBeFulfilled() : false;
+		// For a ready quest accepted is cleared so that only the ready marker shows, not both.
+		bool completable = IsReady(order);
 
 		if(completable)
 		{
